Once a tiled bar has been drawn, its width can only be changed by loading it again, which means passing all three image names and the height and reading the same files from disk. Let callers give a loaded bar a new width on its own, with the same rounding to whole tiles as today. Asking for this before any images are loaded should fail with a clear message.

The width calculation sits at the end of SetImage, directly after the bitmaps are read with BitmapData.FromFile. Nothing in that calculation needs the files again: it works from the requested width, the cap width and the tile width, all of which are held in fields. Because the two steps are joined, a caller who only wants a longer or shorter bar has to go through LoadBitmap, repeat the three names and the height, and pay for the disk reads.

I split SetImage at that seam. The loading half stays where it is and ends by calling a private MeasureCenter, which holds the existing arithmetic untouched, so loading gives the same sizes as before. A new public ResizeWidth then stores the requested width, calls MeasureCenter, rebuilds _centerRect and calls Draw, the same order LoadBitmap follows. Having ResizeWidth call LoadBitmap with the remembered names would be shorter, but it would keep the file reads that are the whole complaint. I also prefer a method to a settable property, since each call repaints the bar and the width that results is often not the one asked for.

Rebuilding _centerRect is the step that is easy to miss. Draw divides the centre width by _centerRect.Width to get leftScaleX, and that ratio is normally 1 because both come from the same tile count. Take the example in the comments: 300 requested with 40-wide caps and a 50-wide tile gives 5 tiles, a width of 330 and a centre of 250. Asking for 420 gives (420 - 80) / 50 = 6.8, so 7 tiles, a width of 430 and a centre of 350. With a stale rectangle the ratio would be 350 / 250 = 1.4 and the tiles would come out stretched; with the rebuilt one it is 1. Today a bar already drawn at 300 can reach 420 only through LoadBitmap, with the same 430 as the result.

Shrinking works through the same path. A request for 60 is less than the two caps together, the division gives -0.4, and the minimum of one tile yields a width of 130. The argument replaces _resizedWidth on every call, so the rounding starts from the new request and does not build up over repeated resizes. Before anything is loaded there is nothing to measure, so ResizeWidth throws an InvalidOperationException that points to LoadBitmap. I test _rightBitmapData for this because it is the last of the images to be assigned. The comment beside leftScaleX credits SetImage with sizing both values, which stops being the full story, so it should name MeasureCenter instead.

A test should load a bar at 300, resize it to 420 and compare it with one loaded at 420 directly, then go down to 60 and back to 300. It should also pin the exception on an instance that has loaded nothing. Draw already runs again when LoadBitmap is called on a used instance, so repainting is probably safe, though that is worth a look on screen.

@@ -60,6 +60,13 @@
 
             _rightBitmapData = BitmapData.FromFile(BasePath + filename3);
 
+            MeasureCenter();
+        }
+
+        // Rounds _resizedWidth up to the two caps plus a whole number of tiles and works out the
+        // centre size. Needs the images to be loaded already.
+        void MeasureCenter()
+        {
             // Tiles needed, at least one: with 300 requested, 40-wide caps and a 50-wide tile,
             // (300 - 80) / 50 = 4.4 rounds up to 5, giving a width of 330 and a centre of 250.
             double multiply = Math.Max(1, Math.Ceiling((_resizedWidth - _originalWidth * 2) / (_tiledBitmap.Width)));
@@ -76,7 +83,7 @@
             float resizedHeight = _resizedHeight <= 0 ? _resizedHeight = _originalHeight : _resizedHeight;
 
             float scaleAmount = resizedWidth - (_originalWidth * 2);
-            // SetImage sized both values from the same tile count, so this is normally 1 (250 /
+            // MeasureCenter sized both values from the same tile count, so this is normally 1 (250 /
             // 250 in the example above); a zero result is also taken as 1.
             float leftScaleX = (scaleAmount / _centerRect.Width) == 0 ? 1 : (scaleAmount / _centerRect.Width);
 
@@ -126,5 +133,26 @@
 
             Draw();
         }
+
+        /// <summary>
+        /// Redraws the bar at a new width, using the images that are already loaded. As when
+        /// loading, the width is rounded up to the two caps plus a whole number of tiles.
+        /// </summary>
+        /// <param name="width">The requested width of the whole bar, caps included.</param>
+        public void ResizeWidth(int width)
+        {
+            // The right cap is the last image to be loaded.
+            if (_rightBitmapData == null)
+                throw new InvalidOperationException("The bar has no images yet; call LoadBitmap first.");
+
+            _resizedWidth = width;
+
+            MeasureCenter();
+            // Draw scales the tile by the centre size over this rectangle's width, so the two have
+            // to change together.
+            _centerRect = new Rectangle(_originalWidth, 0, _centerSize, _originalHeight);
+
+            Draw();
+        }
     }
 }
